Pages drawn with some layers switched off are handled by a second, copied render path that has fallen behind the plain one. A layered page that fails is never retried, because clearing failures only affects plain pages. Busy reports idle while a layered page is still drawing. Layered pages are also never written to the on-disk page cache, so every session re-reads and redraws the vector content for each hidden-layer combination. Layered pages should go through the same bookkeeping and the same cache as plain pages, so that retries, Busy and caching behave alike for both.

Today the static class keeps two parallel sets of bookkeeping. Plain pages use `done`, `pending` and `failed`, all guarded by the lock on `done`. Layered pages use `doneL`, `pendingL` and `failedL`, guarded by the lock on `doneL`. `Get` and `GetLayered` each carry their own copy of the same sequence: check the file exists, build the key, look it up under the lock, bail out on pending or failed, mark pending, then run the work either inline under `Sync` or on a `Task.Run` that raises `Ready` on success. The copies have drifted, and three concrete gaps follow from that.

The first gap is in `ForgetFailures`. It only clears `failed`. A layered page whose `PdfVector.Read` came back with an `Error` or threw lands in `failedL`, and nothing ever clears that set. The comment in `Load` says failed pages are "retried after ForgetFailures", but for a layered page that never happens. It stays blank until the file's modification time changes the key.

The second gap is `Busy`. Its summary says outright that layered renders are not counted. A caller that waits for `Busy` to go false before capturing the view will therefore capture a layered sheet as the white backing while it is still being drawn.

The third gap is caching. `Load` checks `CacheDir` for `<hash>.png` and `<hash>.txt`, uses them when both are there, and writes them after the white cut. The layered lambda skips all of that. It always calls `PdfVector.Read`, draws with `DrawVec`, round-trips through PNG, cuts the white and puts the image into `ImageCache`. The interpretation is the heavy part. Take a 612×792 pt page with one layer hidden: the scale is 3000/792 ≈ 3.79, giving a 2319×3000 canvas. That work is repeated in every session for every hidden set, even though the key (path, page, ticks and `PdfLayers.KeyOf(off)`) would identify the result just as well as the plain key does.

The root cause is that the two paths share no code. Patching each gap separately would mean a second `lock (doneL) failedL.Clear()`, a second term in `Busy` and a pasted copy of the cache block inside the lambda. That leaves three places that must be kept in step by hand, which is how the gaps arose in the first place. I would rather make one pipeline that both entry points feed.

The bookkeeping becomes a small private `Table` class holding `Done`, `Pending` and `Failed`, with one instance for plain pages and one for layered pages. Each is guarded by the lock on the table itself. I keep them as two tables rather than one shared dictionary. The keys could not collide, since layered keys carry an extra `|` segment, but separate locks keep a slow layered job from contending with plain lookups on every paint. They also let `ForgetFailures` and `Busy` address each table explicitly.

On top of the tables, `Fetch(t, k, work)` holds the lookup, the one-task-per-key rule, the `Sync` branch and the `Task.Run` with `Ready`. `Finish` runs the work, catches anything it throws, and moves the key out of `Pending` and into `Done` or `Failed` under a single lock, so `Fetch` never sees a key in neither set. Under `Sync` the old code ran `Load` and then re-read `done` under the lock. `Finish` returns the page it has just stored, which is the same value. `Ready` is raised in the same cases as before: only off-thread, and only on success.

The producing side is `Load` turned into `Produce(k, mem, draw)`. It keeps everything `Load` did: hashing the key, reading the cached PNG and metadata, rendering on a miss, cutting the white, writing the cache with errors swallowed, and storing the image in `ImageCache`. The only changes are that the call to `Renderer` becomes a call to `draw`, and the image-key prefix comes in as `mem`. This way the plain page keeps `"mem:pdf:"` and the layered page keeps `"mem:pdfl:"`, as before. The `Renderer` signature already has exactly the shape a producer needs: PNG bytes, width and height in inches, and page count. So the layered drawing fits if it returns the same tuple.

The layered drawing therefore moves out of the lambda into `DrawLayered(path, page, offSet)`. It reads the vector page and returns null unless `vp` is non-null, has no `Error` and has positive `W` and `H`, using the same condition as before, negated as a whole. It computes the same scale and canvas size and draws with `DrawVec` using the same visibility test. It then returns the PNG bytes with `vp.W / 72`, `vp.H / 72` and `vp.Pages`. `Produce` then requires positive sizes and non-null bytes, as it does for rendered pages. The PNG round trip that the old comment apologised for now has a second purpose, because the same bytes feed the shared cut-and-cache path.

Three small things follow. The file-exists check, duplicated in both entry points, becomes a private `Exists` helper that also treats an empty path as missing. `ForgetFailures` clears both tables' `Failed`, each under its own lock. `Busy` returns true if either table has anything pending, and its summary is corrected. The class header comment currently says only the plain page is cached, so it has to say both pages are.

Now the edge cases. Layered cache files sit in the same `CacheDir` as plain ones. They are named by `Hash(k)` of a key that includes the hidden-layer segment, so they cannot overwrite a plain page's files. The metadata format stays "width height pages" in invariant culture, and existing plain cache files stay valid, because plain keys and hashes are unchanged. An edited PDF gets a new tick count and thus new keys for both kinds. As with plain pages, the cache does not depend on `MaxPx`, so a changed cap only affects fresh renders. A malformed layered `.txt` throws inside `Produce`, is caught there and yields a failed key, which `ForgetFailures` now clears. With nothing hidden, `GetLayered` still falls through to `Get`. `Get` still refuses to work without a `Renderer`, while `GetLayered` still does not need one.

Two examples. A layered page whose read fails has key `…|2|<ticks>|<layers>`. Today that key sits in `failedL` after `ForgetFailures`, and `GetLayered` keeps returning null without trying. Afterwards the key is gone from the layered table's `Failed`, and the next paint starts a new attempt. A 612×792 pt page with a layer hidden and `CacheDir` set: today the second session again reads the vector content and draws 2319×3000 pixels. Afterwards it finds `<hash>.png` and `<hash>.txt` containing "8.5 11 n", decodes the PNG without cutting again, and returns a `Page` with `WIn` 8.5 and `HIn` 11 under a `mem:pdfl:` image key.

A test should cover several points. First, after a forced layered failure, `ForgetFailures` lets `GetLayered` under `Sync` try again. Second, `Busy` is true while a layered job is pending. Third, a second layered `Sync` fetch after clearing memory state reads the cache files rather than calling `PdfVector.Read`. Fourth, plain pages keep producing identical cache names and image keys.

@@ -12,9 +12,10 @@
 namespace Dalmerix.Studio {
 
 // PDF pages for the Studio, turned into bitmaps whose white has been cut into alpha so that sheets
-// can be laid over one another. The plain page comes from the external Renderer (and is cached as
-// <hash>.png plus a <hash>.txt holding its size when CacheDir is set); a page with layers switched
-// off is interpreted from its vector content (PdfVector) and drawn with SkiaSharp.
+// can be laid over one another. The plain page comes from the external Renderer; a page with layers
+// switched off is interpreted from its vector content (PdfVector) and drawn with SkiaSharp. Both go
+// through the same pipeline: each is cached as <hash>.png plus a <hash>.txt holding its size when
+// CacheDir is set, and both are tracked alike while rendering, when failed and by Busy.
 //
 // Get() and GetLayered() never block unless Sync is set: they return null at once when the page has
 // not been rendered yet, the caller draws the white backing, and once rendering completes Ready is
@@ -38,14 +39,17 @@
 
 public sealed class Page { public double WIn, HIn; public string ImgKey; public int Pages; }
 
-static readonly Dictionary<string, Page> done = new Dictionary<string, Page>();
-static readonly HashSet<string> pending = new HashSet<string>();
-static readonly HashSet<string> failed = new HashSet<string>();
+// The pages of one kind: those drawn, those in flight and those that failed, all guarded by the
+// lock on the table itself.
+private sealed class Table {
+  public readonly Dictionary<string, Page> Done = new Dictionary<string, Page>();
+  public readonly HashSet<string> Pending = new HashSet<string>();
+  public readonly HashSet<string> Failed = new HashSet<string>();
+}
+
+static readonly Table plain = new Table();
+static readonly Table layered = new Table();
 static readonly CultureInfo CI = CultureInfo.InvariantCulture;
-
-static readonly Dictionary<string, Page> doneL = new Dictionary<string, Page>();
-static readonly HashSet<string> pendingL = new HashSet<string>();
-static readonly HashSet<string> failedL = new HashSet<string>();
 
 public static void RaiseReady() {
   Ready?.Invoke(); }
@@ -73,41 +77,64 @@
 
 // Forgets the pages that failed to render, so that they are retried afterwards.
 public static void ForgetFailures() {
-  // failed is guarded by the lock on done, like pending.
-  lock (done) failed.Clear(); }
+  // Each table's failures are guarded by the lock on that table, like its pending set.
+  lock (plain) plain.Failed.Clear();
+  lock (layered) layered.Failed.Clear(); }
 
 // Renders (or fetches from cache) a page. Returns null until it is ready; the caller shows the
 // white backing and redraws on Ready.
 public static Page Get(string path, int page) {
-  if (Renderer == null || string.IsNullOrEmpty(path) || page < 0) return null;
-  bool exists;
-  try { exists = File.Exists(path); } catch { exists = false; }
-  if (!exists) return null;
+  if (Renderer == null || page < 0 || !Exists(path)) return null;
   string k = Key(path, page);
-  lock (done) {
+  return Fetch(plain, k, () => Produce(k, "mem:pdf:", () => Renderer(path, page, MaxPx)));
+}
+
+/// <summary>
+/// True while any page render, plain or layered, is still in flight.
+/// </summary>
+public static bool Busy { get {
+  lock (plain) if (plain.Pending.Count > 0) return true;
+  lock (layered) return layered.Pending.Count > 0; } }
+
+// Whether path names an existing file. A path that can't be checked counts as missing.
+private static bool Exists(string path) {
+  if (string.IsNullOrEmpty(path)) return false;
+  try { return File.Exists(path); } catch { return false; }
+}
+
+// Looks k up in t and, when it is neither drawn, in flight nor failed, starts `work' for it: on
+// this thread under Sync, otherwise on a task. Returns the page once drawn and null until then.
+private static Page Fetch(Table t, string k, Func<Page> work) {
+  lock (t) {
     Page p;
-    if (done.TryGetValue(k, out p)) return p;
+    if (t.Done.TryGetValue(k, out p)) return p;
     // A page in pending or failed returns null without starting another render. This means one
     // task per key, and failed pages are not retried on every paint.
-    if (failed.Contains(k) || pending.Contains(k)) return null;
-    pending.Add(k);
-  }
-  if (Sync) {
-    Load(k, path, page);
-    // Load has already moved the key into done or failed. Null here means the render failed.
-    lock (done) { Page p; done.TryGetValue(k, out p); return p; }
-  }
+    if (t.Failed.Contains(k) || t.Pending.Contains(k)) return null;
+    t.Pending.Add(k);
+  }
+  // Finish has already moved the key into done or failed. Null here means the render failed.
+  if (Sync) return Finish(t, k, work);
   // Ready is raised only on success. A failure stays silent until ForgetFailures.
-  Task.Run(() => { if (Load(k, path, page)) Ready?.Invoke(); });
+  Task.Run(() => { if (Finish(t, k, work) != null) Ready?.Invoke(); });
   return null;
 }
 
-/// <summary>
-/// True while any plain-page render is still in flight. Layered renders are not counted.
-/// </summary>
-public static bool Busy { get { lock (done) return pending.Count > 0; } }
-
-private static bool Load(string k, string path, int page) {
+// Runs work for k. Moving out of pending and into done or failed happens under one lock, so Fetch
+// never sees the key in neither.
+private static Page Finish(Table t, string k, Func<Page> work) {
+  Page back;
+  try { back = work(); } catch { back = null; }
+  lock (t) { t.Pending.Remove(k);
+    if (back != null) t.Done[k] = back;       // null = unrenderable: retried after ForgetFailures, not every paint
+    else t.Failed.Add(k); }
+  return back;
+}
+
+// Produces the page for key k: from the disk cache when it holds it, otherwise by calling draw,
+// which returns PNG bytes of the page on white, its size in inches and the page count, as Renderer
+// does. The white is cut, the result cached, and the image stored under the prefix mem.
+private static Page Produce(string k, string mem, Func<Tuple<byte[], double, double, int>> draw) {
   Page back = null;
   try {
     var h = Hash(k);
@@ -125,7 +152,7 @@
     }
     // Reached on a cache miss or when the cached PNG won't decode.
     if (img == null) {
-      var r = Renderer(path, page, MaxPx);            // the heavy parse
+      var r = draw();                                 // the heavy parse
       if (r != null && r.Item1 != null && r.Item2 > 0 && r.Item3 > 0) {
         wIn = r.Item2; hIn = r.Item3; pages = r.Item4;
         using (var bmp = WhiteToAlpha(r.Item1)) if (bmp != null) {
@@ -141,17 +168,12 @@
       }
     }
     if (img != null) {
-      var imgKey = "mem:pdf:" + h;
+      var imgKey = mem + h;
       ImageCache.Put(imgKey, img);
       back = new Page { WIn = wIn, HIn = hIn, ImgKey = imgKey, Pages = pages };
     }
   } catch { back = null; }
-  // Moving out of pending and into done or failed happens under one lock, so Get never sees the
-  // key in neither.
-  lock (done) { pending.Remove(k);
-    if (back != null) done[k] = back;         // null = unrenderable: retried after ForgetFailures, not every paint
-    else failed.Add(k); }
-  return back != null;
+  return back;
 }
 
 // The page drawn with the given layers switched off, interpreted from its vector content and
@@ -159,58 +181,35 @@
 public static Page GetLayered(string path, int page, ICollection<string> off) {
   // With nothing hidden, the plain rendered page is used and shared with Get.
   if (off == null || off.Count == 0) return Get(path, page);
-  if (string.IsNullOrEmpty(path) || page < 0) return null;
-  bool exists;
-  try { exists = File.Exists(path); } catch { exists = false; }
-  if (!exists) return null;
+  if (page < 0 || !Exists(path)) return null;
   string k = Key(path, page) + "|" + PdfLayers.KeyOf(off);
   // Ordinal set for the per-shape visibility test. The cache key comes from PdfLayers.KeyOf.
   var offSet = new HashSet<string>(off, StringComparer.Ordinal);
-  lock (doneL) {
-    Page p;
-    if (doneL.TryGetValue(k, out p)) return p;
-    if (failedL.Contains(k) || pendingL.Contains(k)) return null;
-    pendingL.Add(k);
-  }
-  Func<bool> load = () => {
-    Page back = null;
-    try {
-      var vp = PdfVector.Read(path, page);
-      if (vp != null && vp.Error == null && vp.W > 0 && vp.H > 0) {
-        // Pixels per point. The longer side gets MaxPx, capped at 8 for tiny pages. For example, a
-        // 612×792 pt page gives 3000/792 ≈ 3.79, which is 2319×3000 px.
-        double scale = Math.Min(MaxPx / Math.Max(vp.W, vp.H), 8);
-        int w = Math.Max(1, (int)Math.Ceiling(vp.W * scale));
-        int h = Math.Max(1, (int)Math.Ceiling(vp.H * scale));
-        byte[] bytes;
-        using (var bmp = new SKBitmap(w, h, false))
-        using (var cv = new SKCanvas(bmp)) {
-          // Shapes without a layer are always drawn.
-          DrawVec(cv, vp, scale, h, l => l == null || !offSet.Contains(l));
-          using (var im = SKImage.FromBitmap(bmp))
-          using (var d = im.Encode(SKEncodedImageFormat.Png, 90)) bytes = d.ToArray();
-        }
-        // The canvas was encoded to PNG only so that WhiteToAlpha can decode it again.
-        using (var cut = WhiteToAlpha(bytes)) if (cut != null) {
-          var img = SKImage.FromPixelCopy(cut.Info, cut.GetPixels(), cut.RowBytes);
-          var imgKey = "mem:pdfl:" + Hash(k);
-          ImageCache.Put(imgKey, img);
-          // PDF units are points, 72 to the inch.
-          back = new Page { WIn = vp.W / 72, HIn = vp.H / 72, ImgKey = imgKey, Pages = vp.Pages };
-        }
-      }
-    } catch { back = null; }
-    lock (doneL) { pendingL.Remove(k);
-      if (back != null) doneL[k] = back;
-      else failedL.Add(k); }
-    return back != null;
-  };
-  if (Sync) {
-    load();
-    lock (doneL) { Page p; doneL.TryGetValue(k, out p); return p; }
-  }
-  Task.Run(() => { if (load()) Ready?.Invoke(); });
-  return null;
+  return Fetch(layered, k, () => Produce(k, "mem:pdfl:", () => DrawLayered(path, page, offSet)));
+}
+
+// Interprets the page's vector content and draws it on white with the layers in offSet left out.
+// Returns PNG bytes with the size in inches and the page count, as Renderer does, or null when the
+// page can't be read.
+private static Tuple<byte[], double, double, int> DrawLayered(string path, int page, HashSet<string> offSet) {
+  var vp = PdfVector.Read(path, page);
+  if (!(vp != null && vp.Error == null && vp.W > 0 && vp.H > 0)) return null;
+  // Pixels per point. The longer side gets MaxPx, capped at 8 for tiny pages. For example, a
+  // 612×792 pt page gives 3000/792 ≈ 3.79, which is 2319×3000 px.
+  double scale = Math.Min(MaxPx / Math.Max(vp.W, vp.H), 8);
+  int w = Math.Max(1, (int)Math.Ceiling(vp.W * scale));
+  int h = Math.Max(1, (int)Math.Ceiling(vp.H * scale));
+  byte[] bytes;
+  using (var bmp = new SKBitmap(w, h, false))
+  using (var cv = new SKCanvas(bmp)) {
+    // Shapes without a layer are always drawn.
+    DrawVec(cv, vp, scale, h, l => l == null || !offSet.Contains(l));
+    using (var im = SKImage.FromBitmap(bmp))
+    using (var d = im.Encode(SKEncodedImageFormat.Png, 90)) bytes = d.ToArray();
+  }
+  // The canvas goes out as PNG, like a rendered page, so that Produce can cut its white and cache
+  // it. PDF units are points, 72 to the inch.
+  return Tuple.Create(bytes, vp.W / 72, vp.H / 72, vp.Pages);
 }
 
 // Draws an interpreted page onto a white canvas of height H at k pixels per point; `visible' says
